Building the request URL in ZMMServiceXMLRequest repeats itself. The track, playlist-like-artist, playlist-like-track, download-ratings and image kinds each spell out the same sequence of request text, query prefix and specifics, and the two upload kinds have identical handling written out twice. The only thing that really differs between the five lookups is the prefix, and that is hard to see among the copies, so a later change to the shape could easily miss one. State each shared shape once. Every kind must keep producing exactly the URL and POST data it produces today, including how null specifics behave.

GenerateFullRequest picks a URL shape by comparing baseRequest with the request constants. In five of those branches the body is the same three appends: the text of request, a literal prefix, and the text of mRequestSpecifics, followed by setting addMixSource. The prefix is "?trackId=" for kGetTrack and kGetPlaylistLikeTrack, "?artistId=" for kGetPlaylistLikeArtist, "?id=" for kGetImage, and a bare "?" for kDownloadRatings. So one meaningful string per branch sits between two lines that never vary.

The upload kinds repeat themselves more plainly still. kUploadRatings and kUploadPlaylist both append the bare request and assign the specifics to mPOSTData, with no difference in behaviour at all. The comment explaining why the URL stays bare speaks of the upload kinds in the plural, yet it sits in the ratings branch only. Someone reading the playlist branch gets just "no query" and has to look upwards for the reason, and someone changing one branch can forget the other.

I want a small private method that takes the builder and the prefix and does the three appends in their present order. Each of the five branches then says only which prefix it uses. The two upload conditions can be joined with an or, which leaves a single body with the full comment above the assignment. The album branch stays out of this, since the new method is only for kinds that put a literal query prefix before their specifics.

A lookup table from request kind to prefix is the obvious alternative, but I don't think it earns its place here. It would need a type for the entries, a rule for kinds that carry a POST body, and some decision about how the constants compare as keys, whereas the chain already relies on Equals and reads top to bottom. I also considered having the new method set the source flag. That flag is a local of GenerateFullRequest, so it would mean a return value or a field, and leaving addMixSource = true visible in each branch keeps it clear which kinds already have a query when the source is joined on.

Take the like-track kind with a request text of "svc://main/similar" and specifics of "42". Today the builder receives "svc://main/similar", then "?trackId=", then "42", giving "svc://main/similar?trackId=42". With the shared method the same three strings arrive in the same order, so the text is identical and addMixSource is still true afterwards. For kUploadPlaylist with specifics "<list/>", the builder holds only the request text and mPOSTData becomes "<list/>", both before and after, with addMixSource left untouched.

Null specifics need care. The five lookup branches call ToString on mRequestSpecifics, so a null there throws a NullReferenceException while the URL is being built. It would be easy to lose that by passing the string straight to Append, which silently accepts null and would yield a URL ending in "?id=". I keep the ToString call inside the new method so the failure stays as it is, and its summary says so. The upload kinds never make that call; they simply store a null body, and the joined branch does the same.

Nothing public changes: no signature, no constant, and no order of comparison, because the or tests kUploadRatings before kUploadPlaylist just as the chain does now. The rating request code builds both kDownloadRatings and kUploadRatings requests with a null source, and the user request code builds the track, playlist and upload kinds through the same constructor. All of them should get the URL and body they get now, without being touched.

A test should pin the exact GetURL text for each of the five prefixed kinds, since a swapped prefix is the one slip this rearrangement invites. It should also check that both upload kinds return a URL with no specifics in it and hand those specifics back from GetPOSTData. One more case with null specifics, expecting an exception for the image kind and none for an upload, would guard the distinction that the shared method has to respect.

@@ -81,9 +81,7 @@
             // Determine what type of request this is (if any), and set request to the URI, and query twords as well
             if (baseRequest.Equals(MixMasterServiceRequests.kGetTrack))
             {
-                requestString.Append(request.ToString());
-                requestString.Append("?trackId=");
-                requestString.Append(mRequestSpecifics.ToString());
+                AppendRequestWithQuery(requestString, "?trackId=");
                 addMixSource = true;
             }
             else if (baseRequest.Equals(MixMasterServiceRequests.kGetAlbum))
@@ -96,19 +94,16 @@
             }
             else if (baseRequest.Equals(MixMasterServiceRequests.kGetPlaylistLikeArtist))
             {
-                requestString.Append(request.ToString());
-                requestString.Append("?artistId=");
-                requestString.Append(mRequestSpecifics.ToString());
+                AppendRequestWithQuery(requestString, "?artistId=");
                 addMixSource = true;
             }
             else if (baseRequest.Equals(MixMasterServiceRequests.kGetPlaylistLikeTrack))
             {
-                requestString.Append(request.ToString());
-                requestString.Append("?trackId=");
-                requestString.Append(mRequestSpecifics.ToString());
-                addMixSource = true;
-            }
-            else if (baseRequest.Equals(MixMasterServiceRequests.kUploadRatings))
+                AppendRequestWithQuery(requestString, "?trackId=");
+                addMixSource = true;
+            }
+            else if (baseRequest.Equals(MixMasterServiceRequests.kUploadRatings)
+                || baseRequest.Equals(MixMasterServiceRequests.kUploadPlaylist))
             {
                 // no query
                 requestString.Append(request.ToString());
@@ -116,25 +111,15 @@
                 // a source becomes "?src=...".
                 mPOSTData = mRequestSpecifics;
             }
-            else if (baseRequest.Equals(MixMasterServiceRequests.kUploadPlaylist))
-            {
-                // no query
-                requestString.Append(request.ToString());
-                mPOSTData = mRequestSpecifics;
-            }
             else if (baseRequest.Equals(MixMasterServiceRequests.kDownloadRatings))
             {
-                requestString.Append(request.ToString());
-                requestString.Append("?");
                 // Here the specifics are a preformed query string placed after "?".
-                requestString.Append(mRequestSpecifics.ToString());
+                AppendRequestWithQuery(requestString, "?");
                 addMixSource = true;
             }
             else if (baseRequest.Equals(MixMasterServiceRequests.kGetImage))
             {
-                requestString.Append(request.ToString());
-                requestString.Append("?id=");
-                requestString.Append(mRequestSpecifics.ToString());
+                AppendRequestWithQuery(requestString, "?id=");
                 addMixSource = true;
             }
             else if (baseRequest.Equals(MixMasterServiceRequests.kServiceRequest))
@@ -156,6 +141,19 @@
             mFullRequest = (ZString)requestString.ToString();
         }
 
+        /// <summary>
+        /// Appends request, then queryPrefix, then the specifics. The prefix carries its own "?"
+        /// and, where there is a key, the key and "=". Example: the prefix "?id=" with specifics
+        /// "42" adds request + "?id=42". mRequestSpecifics must be non-null, because ToString is
+        /// called on it.
+        /// </summary>
+        private void AppendRequestWithQuery(StringBuilder requestString, string queryPrefix)
+        {
+            requestString.Append(request.ToString());
+            requestString.Append(queryPrefix);
+            requestString.Append(mRequestSpecifics.ToString());
+        }
+
         public ZXMLNode Response()
         {
             return response;
